Screens can only find out that the player's progress state, presents, news or achievements have changed by reading them again, so they poll or show old content until something redraws them. Let a screen be told when each of these four changes, separately, with the new values already readable. Setting the state it already has, or removing an entry that is not held, should tell nobody. A reset before a fresh sign-in should count as a change too, announced once everything is cleared. One failing listener should be logged without disturbing the others or the caller. Existing callers keep working unchanged.

Today every mutator on Player is silent. SetState writes a log line and assigns the field, SetNotices and SetAchievements swap a list, and RemoveNotice and RemoveAchievement drop an entry. Nothing outside learns that any of this has happened. A screen that cares has to ask again, and it has to guess when asking is worthwhile.

The callers show what that costs. The avatar closet sits in a loop until GetState gives AvatarReady, and the notice screen yields the result of a comparison with the same state. The present screen removes a notice and then reads the present count again itself. That works for the screen that makes the change, but any other screen showing the same count, such as a badge, has no way to follow along.

I want C# events on Player, because every one of these changes already passes through it. The alternative closest to the present code is a waiting helper for a given state, which would tidy the closet loop. It would do nothing for the lists, though, and it would still be polling underneath. Events cover all four kinds of change with one mechanism, and a waiting helper can be built on them later.

I keep presents and news as separate events even though they share one list. They have separate screens, and a present being taken should not make the news screen rebuild. Achievements and the state get one event each, so there are four: StateChanged, PresentsChanged, NewsChanged and AchievementsChanged.

The events carry no arguments. Passing the old and new state looks attractive, but a listener may itself call SetState. In that case a later listener hears about the inner change first and then receives the outer, outdated pair. If listeners read GetState when they are called, they always see what is true at that moment, at worst twice. For the lists, the listener wants the current counts anyway.

For SetState, take a player in Start and a call with AvatarReady. At present the log line is written, the field becomes AvatarReady, and that is all. With the change, the same log line is written, the field becomes AvatarReady, and then StateChanged is raised, so a listener calling GetState gets AvatarReady. A second call with AvatarReady still logs "AvatarReady -> AvatarReady" but raises nothing, because the value does not differ.

SetNotices needs some restraint. I could compare the old and new presents and raise only the side that differs, but that means reading the treasures of every notice at the moment of delivery. At present the setter only stores the reference and the split happens on access. The notice data behind those entries is probably loaded separately, so I do not want delivery to depend on it. A new delivery therefore announces both sides, and the split stays lazy.

RemoveNotice can be precise, because List.Remove reports whether it found anything. Say the list holds two presents and one news item. Removing one present leaves one present, and today nobody hears of it; with the change PresentsChanged is raised and NewsChanged is not. Removing the same present again finds nothing, leaves the list alone and raises neither event. RemoveAchievement follows the same rule with its single event.

Deciding which side a removed notice belongs to would be a third copy of the treasure count test that Presents and News each carry. I move that test into a small private predicate and let all three use it. The two lists keep their meaning: a count above zero is a present and zero is news. News becomes the negation of the predicate, which is the same thing because a count is never negative.

Reset is the delicate one, since it clears several things in sequence. If it raised an event partway through, a listener could find the state back at Start while the old achievements are still held. So it notes at the top whether the state differs from Start, does all its assignments, and only then announces. The lists are always announced because they are always replaced; asking for their old counts first would make Reset fail if a null list had been handed in, which it tolerates today. The constructor also runs Reset, but nobody can have subscribed by then, so nothing is called.

Raising an event directly would introduce a new risk: an exception in one listener would skip the remaining listeners and surface in whoever called SetState, which may well be server handling. Player lives as long as the app, so a destroyed screen that forgot to unsubscribe is the likely way to hit this. I call each listener on its own and pass any exception to Unity's LogException. The failure stays visible in the console, and the mutator still finishes normally.

Listeners survive Reset on purpose. Dropping them would silently disconnect a screen that stays alive across a new sign-in, and Reset leaves some other things as they were already. The price is that a screen must unsubscribe when it is destroyed, and the comment at the events says so. The invocation list is taken once per raise, so subscribing or unsubscribing from inside a listener does not upset the loop.

There is a timing difference to remember when a polling screen moves over. A listener runs inside SetState, before the caller's next statement, whereas a loop only notices on a later pass. Whoever sets AvatarReady should have set Avatar by then; that is probably so, but it has to be checked before the closet is converted. Delivery also happens on the calling thread, so I would confirm that server callbacks arrive on Unity's main thread. Neither point affects existing callers, since without subscribers the mutators leave the same values behind.

Tests should pin down that a changed state raises StateChanged once and a repeated state not at all. They should check that removing a present raises only PresentsChanged, that removing an absent entry raises nothing, and that SetNotices raises both notice events. For Reset, a listener on any of the events should already see Start, empty lists and a MatchRoomID of -1. Finally, with two listeners of which the first throws, the second should still run and SetState should return normally.

@@ -4,7 +4,8 @@
  * PlayerPrefs, and everything else is in memory on a lazily made instance. Reset runs in the
  * constructor and from MainController before a fresh sign-in; it reloads the saved account and
  * clears the session data. Notices are split on demand into presents, which have treasures, and
- * news, which has none.
+ * news, which has none. Screens can listen for changes of the progress state, the presents, the
+ * news and the achievements; listeners are called after the change and read the new values here.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,31 @@
         private string name;
         private string password;
 
+        // The events below carry no values: a listener reads what it needs from this Player, so it
+        // always sees the current values even when another listener has changed them again.
+        // The player lives as long as the app and keeps its listeners across Reset, so a screen
+        // must unsubscribe when it is destroyed.
+
+        /// <summary>
+        /// 進行状態が変わった時
+        /// </summary>
+        public event Action StateChanged;
+
+        /// <summary>
+        /// プレゼント (宝物つきのお知らせ) が変わった時
+        /// </summary>
+        public event Action PresentsChanged;
+
+        /// <summary>
+        /// ニュース (宝物の無いお知らせ) が変わった時
+        /// </summary>
+        public event Action NewsChanged;
+
+        /// <summary>
+        /// 実績 (ミッション) が変わった時
+        /// </summary>
+        public event Action AchievementsChanged;
+
         public static Player Instance
         {
             // Made on first access; the constructor's Reset then loads the saved account.
@@ -91,7 +117,14 @@
         public void SetState(PlayerState s)
         {
             Debugger.Log("Player state", state, "->", s);
+            if (state == s)
+            {
+                // Setting the same state again is logged, but it is no change to announce.
+                return;
+            }
+
             state = s;
+            NotifyListeners(StateChanged);
         }
 
         public bool IsTutorial
@@ -190,18 +223,31 @@
         {
             // The given list object is stored as it is.
             notices = list;
+
+            // Both kinds are announced without looking into the list, so that the notices are
+            // still split only when somebody reads them.
+            NotifyListeners(PresentsChanged);
+            NotifyListeners(NewsChanged);
+        }
+
+        /// <summary>
+        /// 宝物つきのお知らせ (プレゼント) か
+        /// </summary>
+        private static bool IsPresent(NoticeInventory n)
+        {
+            return n.Notice.NoticeTreasures.Count > 0;
         }
 
         private List<NoticeInventory> Presents
         {
             // Filtered anew on every access, so GetPresentNotice(i) indexes presents in the order
             // of the notices list, and the indexes shift after RemoveNotice.
-            get { return notices.Where(n => n.Notice.NoticeTreasures.Count > 0).ToList(); }
+            get { return notices.Where(n => IsPresent(n)).ToList(); }
         }
 
         private List<NoticeInventory> News
         {
-            get { return notices.Where(n => n.Notice.NoticeTreasures.Count == 0).ToList(); }
+            get { return notices.Where(n => !IsPresent(n)).ToList(); }
         }
 
         public int PresentNoticeCount
@@ -226,8 +272,21 @@
 
         public void RemoveNotice(NoticeInventory ni)
         {
-            // List.Remove drops only the first matching entry.
-            notices.Remove(ni);
+            // List.Remove drops only the first matching entry, and returns false if there is none.
+            if (!notices.Remove(ni))
+            {
+                return;
+            }
+
+            // Only the kind that lost an entry is announced.
+            if (IsPresent(ni))
+            {
+                NotifyListeners(PresentsChanged);
+            }
+            else
+            {
+                NotifyListeners(NewsChanged);
+            }
         }
 
         /// <summary>
@@ -236,6 +295,7 @@
         public void SetAchievements(List<AchievementInventory> list)
         {
             achievements = list;
+            NotifyListeners(AchievementsChanged);
         }
 
         public int AchievementInventoriesCount
@@ -250,7 +310,10 @@
 
         public void RemoveAchievement(AchievementInventory ai)
         {
-            achievements.Remove(ai);
+            if (achievements.Remove(ai))
+            {
+                NotifyListeners(AchievementsChanged);
+            }
         }
 
         /// <summary>
@@ -274,6 +337,7 @@
             // Re-reading PlayerPrefs drops any SetData that was not saved yet.
             name = PlayerPrefs.GetString(NameKey, string.Empty);
             password = PlayerPrefs.GetString(PasswordKey, string.Empty);
+            bool leavesState = state != PlayerState.Start;
             state = PlayerState.Start;
             Avatar = null;
             ResistrationInfo = null;
@@ -283,6 +347,42 @@
             // -1 marks no matched room. CurrentSupplyCharaIDs, StoryCharaID and the shop flag are
             // left as they were.
             MatchRoomID = -1;
+
+            // Announced only now, so that no listener sees a half-cleared player. When the
+            // constructor runs this, nobody can be listening yet.
+            if (leavesState)
+            {
+                NotifyListeners(StateChanged);
+            }
+            NotifyListeners(PresentsChanged);
+            NotifyListeners(NewsChanged);
+            NotifyListeners(AchievementsChanged);
+        }
+
+        /// <summary>
+        /// 変更を登録先に知らせる
+        /// </summary>
+        private static void NotifyListeners(Action listeners)
+        {
+            // An event without listeners is null.
+            if (listeners == null)
+            {
+                return;
+            }
+
+            // Called one by one, so that an exception in one screen neither skips the others nor
+            // reaches the code that changed the player.
+            foreach (Action listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    listener();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
         }
     }
 }
